Textures added to the player item cache without the isDestroyBeforeMatch flag can never be given up. The pre-match clear skips them on purpose, and there is no other way to drop one, so their bundles stay mounted, and adding a different texture under the same path is ignored. Callers should be able to release one cached texture by its path and learn whether anything was released, and also to empty the whole cache whatever the flags say. Releasing must unmount the bundle as well. The existing pre-match clear must keep behaving exactly as it does today.

The cache has one way out, ClearCachedSingleTexture, and that way is decided when the texture is added. An entry marked isDestroyBeforeMatch is unmounted and dropped. The class comment says the others survive, and nothing it describes ever takes them out. For a texture wanted across several matches that is right during play, but it also means the decision made in AddSingleTextrue is final.

There is a second consequence in AddSingleTextrue itself. It does its work only when singleTextureCache does not contain the path, so a caller holding a newer Texture2D for a kept path cannot replace the old one. The call does nothing, and GetSingleTextrue goes on returning the first texture. Once a path can be released, replacing it becomes release followed by add, and the existing check can stay as it is.

I want two operations: release one path, and release everything. The first covers a texture that is no longer needed or must be swapped; the second covers leaving the part of the game that uses player items at all. I considered a parameter on ClearCachedSingleTexture instead, but an optional argument breaks any place that passes the method as a plain delegate, and a flag reading "also the ones you asked to keep" makes the pre-match call harder to read. Separate methods leave that signature and its meaning alone.

Unmounting needs the bundle name, and the name is derived from the path in two places already: .png becomes .unity3d and the result is lowered because Android is case sensitive. Two more copies of that rule would be asking for one of them to drift, and a drifted name would leave a bundle mounted without anyone noticing. So I move the rule into one private static helper, GetSingleTextureBundleName, and have the add, the clear and both releases use it. The replacement and lowering happen in the same order, so the names are the same as before.

Take Textures/Icon.png added with the flag set to false. Today the add mounts textures/icon.unity3d, the pre-match clear passes over the entry, and a later add of another texture under that path is ignored. With the new method, ReleaseSingleTexture("Textures/Icon.png") finds the key, unmounts textures/icon.unity3d, removes the entry and returns true. From then on GetSingleTextrue returns null for the path, and a new add mounts the bundle again and can store the new texture.

For a path that was never added, say Textures/Other.png, the same call returns false and unmounts nothing. That matters because asking BundleResource to unmount a bundle this cache never mounted could pull it from under another user of it. A second release of the same path falls into the same case, so calling it twice is harmless. I return a bool rather than throw, since the lookup method already treats an unknown path as an ordinary answer.

A mount still in flight is the awkward case. An entry only appears after its bundle has mounted, so a release during that window finds nothing, returns false, and the texture turns up afterwards. I could track pending mounts and cancel them, but add, release and add again on one path would then need each callback matched to its own request, which is a lot of machinery for this. The false result tells the caller that nothing was released, and the comments on both methods state the limit, so it is not a surprise.

Releasing everything walks the keys, unmounts each bundle, and only then clears the dictionary. That order avoids changing the collection while it is being enumerated. There is no need to build a replacement dictionary here, as nothing carries over. On an empty cache the loop does not run and the call has no effect.

I do not destroy the Texture2D in either method. The texture is handed in by the caller, who may still have it on screen, and the pre-match clear likewise asks only for the bundle to be unmounted. One thing still has to be checked: the keys are case sensitive while the bundle names are lowered, so two paths differing only in case share a bundle. Each entry gets one unmount, against one mount unless its path was added again before the first mount finished, which is probably right for such a pair if BundleResource counts mounts, but I have not confirmed that it does.

A test should add one flagged and one kept texture, let both mounts finish, and check that the clear drops only the flagged one. It should then release the kept path, expect true and a null lookup, and expect false on a repeat. Adding a different texture under that path should make the lookup return the new one. Last, releasing everything with mixed flags should leave every lookup null and unmount each lowered bundle name once.

@@ -2,7 +2,8 @@
  * Singleton component that loads three player item prefabs when created and keeps a path-keyed
  * cache of textures whose asset bundles have been mounted. Cache entries marked
  * isDestroyBeforeMatch are unmounted and dropped by ClearCachedSingleTexture, and the others
- * survive it. The LoadPlayerTexture coroutine waits for the player proxy, takes the local players
+ * survive it until they are released, by path or all at once. The LoadPlayerTexture
+ * coroutine waits for the player proxy, takes the local players
  * once, and walks them from currentCount. For each player it requests the icon and big textures
  * whose bundle files are not yet on disk, pausing briefly after each request.
  */
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown path, including one whose bundle mount has not finished.
+    /// Returns null for an unknown path, including one whose bundle mount has not finished and one
+    /// that has been released.
     /// </summary>
     public Texture2D GetSingleTextrue(string path) {
 	    if (singleTextureCache.ContainsKey (path)) {
@@ -72,10 +74,7 @@
     /// </summary>
     public void AddSingleTextrue(string path, Texture2D tex, bool isDestroyBeforeMatch) {
 	    if (!singleTextureCache.ContainsKey (path)) {
-            string assetbundleName = path.Replace(".png", ".unity3d");
-
-            // convert to lower case because Android is case sensitive
-            assetbundleName = assetbundleName.ToLower();
+            string assetbundleName = GetSingleTextureBundleName(path);
             BundleResource.MountAssetBundleAsync(assetbundleName, () =>
             {
                 var item = new SingleTextureCache();
@@ -99,9 +98,7 @@
             var info = pair.Value;
             
             if (info.isDestroyBeforeMatch) {
-                string assetbundleName = pair.Key.Replace(".png", ".unity3d");
-                // convert to lower case because Android is case sensitive
-                assetbundleName = assetbundleName.ToLower();
+                string assetbundleName = GetSingleTextureBundleName(path);
                 
                 BundleResource.UnmountAssetBundle(assetbundleName);
             } else {
@@ -110,6 +107,45 @@
         }
 
         singleTextureCache = newCache;
+    }
+
+    /// <summary>
+    /// Drops one cached texture and unmounts its bundle, whatever its isDestroyBeforeMatch flag
+    /// says. Returns false, and unmounts nothing, when the path is not cached. A path whose mount
+    /// is still running counts as not cached, and its texture appears once the mount finishes.
+    /// </summary>
+    public bool ReleaseSingleTexture(string path) {
+        if (!singleTextureCache.ContainsKey(path)) {
+            return false;
+        }
+
+        BundleResource.UnmountAssetBundle(GetSingleTextureBundleName(path));
+        singleTextureCache.Remove(path);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unmounts every cached bundle and empties the cache, including the entries that
+    /// ClearCachedSingleTexture keeps. Mounts still running are not cancelled.
+    /// </summary>
+    public void ReleaseAllSingleTextures() {
+        foreach (var path in singleTextureCache.Keys) {
+            BundleResource.UnmountAssetBundle(GetSingleTextureBundleName(path));
+        }
+
+        // cleared after the loop because the keys cannot change while they are enumerated
+        singleTextureCache.Clear();
+    }
+
+    /// <summary>
+    /// Mounting and unmounting must agree on the bundle name, so both take it from here.
+    /// </summary>
+    static string GetSingleTextureBundleName(string path) {
+        string assetbundleName = path.Replace(".png", ".unity3d");
+
+        // convert to lower case because Android is case sensitive
+        return assetbundleName.ToLower();
     }
 
     IEnumerator LoadPlayerTexture()
